The organisation fee check can only report the expected amount for whichever row it checked last. Asking it for the expected value of a row returns the figure stored by the previous check, whatever row was passed in. So any caller that checks several rows and then reads the expected values gets wrong numbers. The bulk report only comes out right because of the lazy order in which its query runs. The expected value of a given organisation row should always be computed for that row. The bulk report should produce the same rows and values as today without depending on that ordering.

Today CheckInfo does everything in one body. It casts the object to XOrg and sums SelfPay over the XFeeList entries that share the row's Mid and Pid and carry either unit work-fee mark. It applies FixedFee as a percentage, rounds with GetFormatDoubleValue to DoubleDecimal places, and writes the string form into CalueValue. Then it returns whether the gap to the row's SelfPay exceeds DoubleRange. CaluValue ignores its argument and just returns CalueValue. The expected value therefore belongs to "the last row CheckInfo saw", not to the row passed to CaluValue.

DoCaluEx leans on this. Its query wraps each item in two anonymous types that are never used for anything but reaching the item again. It filters with CheckInfo and then builds the result with StdValue = CaluValue(item). The comment there admits that this is only correct because LINQ pulls each element through Where and then Select before moving on. If someone materialises the filtered sequence first, every result row gets the last row's value. Any outside caller that runs CheckInfo on several rows and then calls CaluValue has the same problem.

An example makes this concrete. Row A has matching fee items summing to 2000, FixedFee 5 and SelfPay 90. Row B has items summing to 400, FixedFee 5 and SelfPay 20. CheckInfo(A) computes 100 and reports a mismatch, since 10 minus the range is above zero for any range under 10. CheckInfo(B) computes 20 and reports no mismatch. If CaluValue(A) is called now, the present code returns the string for 20, which is B's value. Under the new code it recomputes from A's own fee items and returns the string for 100.

My approach is to pull the calculation out of CheckInfo into a private CaluFee(XOrg) that returns the rounded expected amount for one row. The mismatch test moves into a private IsMismatch(XOrg, double). CheckInfo then becomes three steps: compute, store into CalueValue, and compare. The stored value and the boolean stay exactly as before. CaluValue casts its argument with as XOrg and, when it gets a row, returns DoubletoString(CaluFee(row)). I keep CalueValue as a public settable property and keep CheckInfo writing it, because other code may read it after a check.

I considered a simpler fix: keep CaluValue returning the stored string and only rewrite DoCaluEx as an explicit loop. That would remove the reliance on lazy evaluation inside this class. It would still leave CaluValue's contract broken for everyone else, and that is the real weakness. I also considered having DoCaluEx call the two private helpers directly and skip CheckInfo. I decided against it because the class is not sealed, and a subclass that overrides CheckInfo would silently lose its override in the bulk path. So DoCaluEx keeps calling CheckInfo for the filter and CaluValue for StdValue. The difference is that it now does so in a plain foreach, and each call works on the row in hand. It sums the fee list twice per mismatching row, which is a linear pass over XFeeList and acceptable for a check.

Compatibility edge cases come next. CaluValue used to accept anything, including null, because it never looked at the argument. With as XOrg, a null or non-XOrg argument falls back to returning CalueValue, so those callers get what they get today rather than an exception. CheckInfo still casts with (XOrg)obj, so its behaviour for wrong types is unchanged. The null return of false is also unchanged. The missing-list exception in DoCaluEx, with its message, stays ahead of the loop, and rows are still appended in list order. After DoCaluEx finishes, CalueValue still holds the value of the last row CheckInfo evaluated, mismatching or not, just as the streaming query left it.

A few comments have to change. The file header says CaluValue only returns the value from the latest CheckInfo and must follow it on the same row. That becomes false, so I rewrite it to say CaluValue recomputes for the row given, while CalueValue still records the latest check. The comment in DoCaluEx about LINQ streaming goes away along with the query. The comments about which fee items count and about the rounding example stay with the summation and rounding lines inside CaluFee. The mismatch comment moves onto IsMismatch unchanged.

Tests should pin down the order independence. Run CheckInfo on A, then on B, then call CaluValue(A) and expect A's 100 rather than B's 20. Calling CaluValue(null) after a CheckInfo should still return the stored CalueValue. For DoCaluEx, a list with A and B should yield a single result for A with StdValue equal to the string for 100 and TendValue equal to the string for 90. A row whose gap equals the range exactly, such as 100 against 101 with range 1, must still not be reported. A list where no Mark equals FeeMarkCode should add nothing, and a null XOrgList should still throw.

Finally, the needless initialisation of ifee to 0 at the top of CheckInfo disappears naturally, since CaluFee returns the rounded value directly. The double-anonymous-type projection disappears with the loop. Nothing public is renamed, and the override signatures stay as they are.

@@ -2,8 +2,9 @@
  * Flags organisation fee rows whose self-paid amount differs from a value recomputed from fee
  * items. For each XOrg whose Mark equals FeeMarkCode, CheckInfo sums the SelfPay of matching
  * XFeeList entries, applies FixedFee as a percentage, rounds the result and stores it in
- * CalueValue. DoCaluEx reports the rows that fail. CaluValue only returns the value stored by the
- * latest CheckInfo call, so it must follow CheckInfo on the same row.
+ * CalueValue. DoCaluEx reports the rows that fail. CaluValue recomputes the value for the row it is
+ * given, so it does not depend on which row CheckInfo saw last; CalueValue still holds the value of
+ * the latest CheckInfo call.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Const;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Enum;
@@ -24,14 +25,22 @@
             this.FeeMarkCode = markCode;
         }
 
+        // Value computed by the latest CheckInfo call; kept for callers that read it after a check.
         public string CalueValue { get; set; }
+
         public override bool CheckInfo(object obj)
         {
             XOrg entity = (XOrg)obj;
             if (entity == null) return false;
+            double ifee = this.CaluFee(entity);
+            this.CalueValue = this.DoubletoString(ifee);
+            return this.IsMismatch(entity, ifee);
+        }
+
+        // Recomputes the expected self-paid amount of one row from the matching fee items.
+        private double CaluFee(XOrg entity)
+        {
             long moduleId = entity.Mid; long sectionId = entity.Pid;
-
-            double ifee = 0d;
 
             double ffee =this.ToDoubleOrZero(entity.FixedFee);
 
@@ -43,12 +52,13 @@
 
             // Example: sfee 2000 and ffee 5 give 2000*5/100 = 100, rounded to DoubleDecimal
             // places.
-            ifee = this.GetFormatDoubleValue(sfee*ffee/100d, this.DoubleDecimal);
+            return this.GetFormatDoubleValue(sfee*ffee/100d, this.DoubleDecimal);
+        }
 
-            this.CalueValue = this.DoubletoString(ifee);
-
-            // True means mismatch: the gap must strictly exceed DoubleRange, so 100 against 100.5
-            // with range 1 passes.
+        // True means mismatch: the gap must strictly exceed DoubleRange, so 100 against 100.5
+        // with range 1 passes.
+        private bool IsMismatch(XOrg entity, double ifee)
+        {
             return Math.Abs(ifee - this.ToDoubleOrZero(entity.SelfPay)) - this.DoubleRange > 0d;
         }
 
@@ -60,7 +70,11 @@
 
         public override string CaluValue(object obj)
         {
-            return this.CalueValue;
+            // Recompute for the row passed in; without a row, fall back to the stored value as
+            // before.
+            XOrg xorg = obj as XOrg;
+            if (xorg == null) return this.CalueValue;
+            return this.DoubletoString(this.CaluFee(xorg));
         }
         public override void DoCaluEx(List<CheckResultData> lst)
         {
@@ -70,15 +84,18 @@
             {
                 throw new Exception($"缺少对应的检查项{this.FeeMarkCode}");
             }
-            // LINQ streams each item through Where then Select, so CheckInfo sets CalueValue just
-            // before CaluValue reads it for that same item.
-            lst.AddRange(lt.Select(item => new { item, MId = item.Mid }).Select(a => new { a, PId = a.item.Pid }).Where(a => CheckInfo(a.a.item))
-                .Select(a => new CheckResultData()
+            // CaluValue works on the row it is given, so the result does not depend on the
+            // order in which rows are evaluated.
+            foreach (XOrg item in lt)
+            {
+                if (!this.CheckInfo(item)) continue;
+                lst.Add(new CheckResultData()
                 {
-                    CheckName = GetCheckName(a.a.item.Mid, a.a.item.Pid),
-                    CheckDesc = this.CheckDesc, Code = a.a.item.Code, Name = a.a.item.Name,
-                    TendValue = this.TendValue(a.a.item), StdValue = this.CaluValue(a.a.item)
-                }));
+                    CheckName = GetCheckName(item.Mid, item.Pid),
+                    CheckDesc = this.CheckDesc, Code = item.Code, Name = item.Name,
+                    TendValue = this.TendValue(item), StdValue = this.CaluValue(item)
+                });
+            }
         }
 
 
